The 满减查看 grid is meant to list promotions with the latest-ending one first. Today the order comes from comparing the raw text of each promotion's end date and end time, not the calendar moment. Text order breaks as soon as month or day numbers have a different number of digits. A promotion ending on 2024/9/30 then lands above one ending on 2024/10/1. The order can also disagree with the 是否终止 column, which is worked out from the parsed end moment. Rows should be ordered by that same real end moment, latest first, with nulls still first.

Right now SetBindingSource sorts the list with SortUserByName before it turns each Promotion into a row. That comparer joins `PosPromotion.enddate` and `PosPromotion.endtime` with a space, calls `CompareTo` on the two strings and multiplies the result by -1. The intent is clearly "latest end first". But the string comparison orders characters, not dates. When the end date reads 2024/9/30 for one promotion and 2024/10/1 for another, the comparison first differs at the month: '9' against '1'. The 9/30 text counts as greater, and after the sign flip it comes first, even though it ends a day earlier.

It is probably worse if `enddate` is a DateTime and not a string. The concatenation then uses the current culture's default format, which may put the month or day ahead of the year. The year would barely affect the order at all.

The same lambda already knows the real end moment. It parses `enddate`, keeps its date part, parses `endtime`, keeps its HH:mm:ss part, and compares the rebuilt DateTime against `DateTime.Now` to choose between 已终止 and 执行中. So the grid already has two ideas of when a promotion ends, and only one of them is correct. The `endtime` value probably carries a placeholder date, since the code goes out of its way to use only its time part. The raw text compare lets that placeholder take part in ordering too.

I want a single definition of the end moment that both the sort and the overdue check use. I'll add a small private method, GetEndMoment, that takes a Promotion and returns the DateTime built exactly as the overdue code builds it today. That means the same Convert.ToDateTime calls and the same "yyyy-MM-dd" plus "HH:mm:ss" formats, so the 已终止 decision does not shift by even a fraction of a second. The lambda then calls GetEndMoment(g) in place of the long inline expression. SortUserByName returns `DateTime.Compare(GetEndMoment(b), GetEndMoment(a))`. Swapping the arguments gives the descending order directly, so the `* -1` is no longer needed.

I considered parsing the strings inside the comparer with a different approach, such as TimeOfDay arithmetic, which would be a little tidier. I'm keeping the string round-trip instead, because the only goal is agreement with the existing overdue rule, and that rule drops milliseconds through its format. I'm also not precomputing sort keys. The lists here are promotion lists of one type, so re-parsing inside the comparer costs nothing that matters.

The null handling in SortUserByName stays as it is. Both null gives 0, and a non-null `a` against a null `b` gives 1, so nulls still sort before non-null entries. GetEndMoment is only reached when both are non-null. Convert.ToDateTime on a null value yields DateTime.MinValue, so a promotion with no end date sorts last among the non-null ones. That matches the fact that the overdue check already marks it 已终止.

Equal end moments compare as 0, just as equal texts did before. Their relative order stays whatever List.Sort leaves. Nothing else about the rows changes: the displayed start and end texts, the 禁用/启用 state and the column order are all built as before.

A few comments become stale and need updating. The comment above the return in SortUserByName says items are ordered by the text of enddate and endtime. The comment before the overdue test describes the inline joining that now lives in the helper. The file header should say the list is sorted by end moment. A test should pin the 2024/9/30 versus 2024/10/1 pair: under the present comparer the September row comes first, and under the new one the October row comes first. It should also pin a row whose end moment equals the overdue cut-off, checking that the sort and the 已终止 text agree.

@@ -3,8 +3,8 @@
  * threshold and reduction amounts, applicable days, start and end stamps, enabled state and
  * whether it has ended. A caller must run setpostion after construction: it sizes and centres the
  * form, wires the return button, creates the _posConfigBc data source and then loads the rows.
- * ShowResult fetches the list, SetBindingSource sorts it with SortUserByName and turns each item
- * into a row, and SetTheme restyles the grid.
+ * ShowResult fetches the list, SetBindingSource sorts it latest end moment first with
+ * SortUserByName and turns each item into a row, and SetTheme restyles the grid.
  */
 using belbebex.pos.product;
 using belbebex.pos.ui.Forms;
@@ -137,10 +137,10 @@
                         }
                     }
                     //计算是否过期
-                    DateTime dateTime = Convert.ToDateTime(Convert.ToDateTime(g.PosPromotion.enddate).ToString(@"yyyy-MM-dd") + " " + Convert.ToDateTime(g.PosPromotion.endtime).ToString("HH:mm:ss"));
+                    DateTime dateTime = GetEndMoment(g);
                     bool isBugOverdue = false;
-                    // The end moment joins the date part of enddate with the time part of endtime;
-                    // once it is before the current local time the row shows 已终止.
+                    // The end moment is the same one the list is sorted by; once it is before the
+                    // current local time the row shows 已终止.
                     if (dateTime < DateTime.Now)
                     {
                         isBugOverdue = true;
@@ -195,9 +195,21 @@
             {
                 return -1;
             }
-            // Non-null items are ordered latest first by comparing the text of enddate and endtime
-            // joined with a space; null entries sort before non-null ones.
-            return (a.PosPromotion.enddate + " " + a.PosPromotion.endtime).CompareTo((b.PosPromotion.enddate + " " + b.PosPromotion.endtime)) * -1;
+            // Non-null items are ordered latest first by the end moment that also decides 已终止,
+            // not by the text of enddate and endtime, whose character order does not follow the
+            // calendar; null entries sort before non-null ones.
+            return DateTime.Compare(GetEndMoment(b), GetEndMoment(a));
+        }
+
+        /// <summary>
+        /// The moment a promotion ends: the date part of enddate joined with the time part of
+        /// endtime, to the second.
+        /// </summary>
+        DateTime GetEndMoment(Promotion promotion)
+        {
+            string endDate = Convert.ToDateTime(promotion.PosPromotion.enddate).ToString(@"yyyy-MM-dd");
+            string endTime = Convert.ToDateTime(promotion.PosPromotion.endtime).ToString("HH:mm:ss");
+            return Convert.ToDateTime(endDate + " " + endTime);
         }
 
         private void ReturnClick(object sender, EventArgs e)
